The shared fixture always builds the same two sheets. No test shows what happens when a variable spreads over a third sheet with its own structure, or how a third structure key sorts. The fixture should accept extra sheets without changing the existing cases. A new case should pin down how grouping, the structure map and Build's ordering grow when one more sheet shares Len and Mode.

Today `Project()` always returns the same fixture. Sheet A/S2 references `{Len}`. Sheet /S1 references `{LEN}` and `{Mode}`. The globals are len, Spare and MODE. Every assertion is therefore about at most two structure keys, and each variable lives in at most one control per sheet. Two behaviours are never checked past that shape. `BuildVarStructMap` lists keys in sheet order. `Build` sorts by structure key ordinally and then by control name. A third structure is the smallest input that shows both orderings keep holding rather than falling out of a two-element case.

I want the fixture itself to grow instead of building a second project by hand in the new test. The base sheets and globals then stay in one place. I give `Project` a `params Sheet[]` parameter and add those sheets after S2 and S1, before the globals. Every existing `Project()` call compiles unchanged and gets exactly the fixture it gets today. `SheetUsing` already builds a sheet from a drawing type, a name and texts, so the extra sheet needs no new helper.

The new case adds `SheetUsing("B", "S3", "{Mode}", "{Len}")`. Controls are named in reverse, so `{Len}` becomes c1 and `{Mode}` becomes c2. Today the map gives `map["LEN"]` as A/S2 then /S1, and `map["mode"]` as /S1 alone. With the extra sheet, sheet order should give A/S2, /S1, B/S3 for len, and /S1, B/S3 for MODE. I look them up as "len" and "MODE" to keep relying on the case-insensitive lookup the existing test documents. In the grouping, the len bucket should grow from 2 to 3. Spare stays the only name under `StructNode.KeyUnused`, because S3 references nothing new. I avoid asserting on a `groups["mode"]` key. I only know the len bucket's key spelling from the existing test, and the MODE global might be keyed differently.

For `Build`, ordinal order puts "/" before "A" before "B". The expected sequence is /S1:c1, /S1:c2, A/S2:c1, B/S3:c1, B/S3:c2. This also shows the within-sheet reversal a second time: `{Mode}` was inserted first but sorts after `{Len}`.

I leave Spare unreferenced on purpose. Referencing it would raise the question of whether the unused bucket disappears or stays empty, and nothing in these tests settles that. The header comment still describes the default fixture truthfully, since `Project()` without arguments still has two sheets. The new comment in the test explains what the extra sheet adds.

@@ -24,11 +24,14 @@
                 texts.Select((t, i) => new SaveControl { Name = "c" + (texts.Length - i), MacroFilePath = "m", TextValue = t })) };
         }
 
-        private static FormProject Project()
+        private static FormProject Project(params Sheet[] extraSheets)
         {
+            // Extra sheets go after the two base sheets, so they come last in sheet order.
             var project = new FormProject();
             project.Sheets.Add(SheetUsing("A", "S2", "{Len}"));
             project.Sheets.Add(SheetUsing("", "S1", "{LEN}", "{Mode}"));
+            foreach (var sheet in extraSheets)
+                project.Sheets.Add(sheet);
             foreach (var name in new[] { "len", "Spare", "MODE" })
                 project.GlobalVariables.Add(new GlobalVariable { Name = name });
             return project;
@@ -72,6 +75,26 @@
             Assert.Empty(VarStructureGrouper.Build(null));
         }
 
+        [Fact]
+        public void ExtraSheet_SharingVariables_AddsThirdStructureEverywhere()
+        {
+            var project = Project(SheetUsing("B", "S3", "{Mode}", "{Len}"));
+            var groups = new VarStructureGrouper().GroupByRef(project);
+            var map = VarStructureGrouper.BuildVarStructMap(groups);
+
+            // B/S3 follows the base sheets in the map, the len bucket grows to three references
+            // and Spare is still the only unused variable.
+            Assert.Equal(new[] { "A/S2", "/S1", "B/S3" }, map["len"]);
+            Assert.Equal(new[] { "/S1", "B/S3" }, map["MODE"]);
+            Assert.Equal(3, groups["len"].Count);
+            Assert.Equal(new[] { "Spare" }, groups[StructNode.KeyUnused].Select(r => r.VarName));
+
+            // Ordinally "B" sorts after "A", and within S3 {Len} (c1) precedes {Mode} (c2).
+            var built = VarStructureGrouper.Build(VarStructureGrouper.CollectAllRefs(project));
+            Assert.Equal(new[] { "/S1:c1", "/S1:c2", "A/S2:c1", "B/S3:c1", "B/S3:c2" },
+                built.Select(r => VarStructureGrouper.StructKey(r.Sheet) + ":" + r.ControlName));
+        }
+
         [Theory]
         [InlineData("柜1_plcnumber", true)]
         [InlineData("图纸编号2", true)]
